When a "Duplicate" click on a material list fails part-way, the newly opened form stays on screen in add mode, either empty or partly filled, next to the untouched source. A user could take it for a finished copy and save an incomplete material list. A failed duplicate should leave only the source form open, and the error should still surface as it does today. A Duplicate click should also stop there: at present the matrix insert and delete checks still run after the source form has been closed. Successful duplicates must give the same result as now.

The Duplicate branch opens a new form through FormDispatcher, freezes it, switches it to add mode and builds a second material list document called newDoc. It copies the three header fields and the item rows into newDoc, calls LoadToForm to put the result on the new form, and then closes activeForm, which is the source. A finally block calls form.Freeze(false). That covers redrawing, but it is the only cleanup the new form gets.

The gap is on the failure path. If anything after LoadForm throws, the finally block unfreezes the new form and the exception moves on, so the form stays open. What it shows depends on where the failure happened. The rows are gathered in newDoc and reach the form only through LoadToForm, so a failure during row copying leaves a form without the copied data. A failure inside LoadToForm may leave a form with only some of it. The second case is the worse one, because the form is in add mode and looks like a real copy.

The second problem is one of flow. The test for a matrix insert is a separate if, so it also runs after a Duplicate click. By then the source form has been closed, and menuEvent is still handed to GetContextMenuEventType, once for Insert and once more for Delete. Probably neither matches for a Duplicate click, so nothing visible goes wrong today. Still, asking matrix questions about a click whose form no longer exists serves no purpose and depends on that helper tolerating the situation.

For the failure path I want the finally block to know whether the copy is finished. A local boolean, copied, starts as false right after the form is opened and becomes true straight after LoadToForm returns. The finally block unfreezes the form as before and then closes it if copied is still false. The exception is not caught, so whoever handles it today still receives it.

The obvious alternative is a catch block that closes the form and rethrows. It fits badly with the existing finally block, because the finally would then call Freeze(false) on a form that has just been closed. That call would probably throw in its turn and hide the original error. With the flag, the order is fixed: unfreeze first, close second, both in one place.

Where the flag is set matters. It has to come before activeForm.Close(), not after it. If closing the source throws, the copy is already loaded in full, and discarding it would throw away good work. With the flag set first, that case ends as it does now: the new form stays open with its data, and the error propagates. The source still closes only after the copy is loaded, so no path closes both forms.

Take a source list with code ML-10 and three rows whose item codes are PART-A, PART-B and an empty string. When everything works, the present code produces a new form with code ML-10 and the rows PART-A and PART-B, skips the blank row and closes the source. The new code gives exactly that. Now suppose setting a field for PART-B throws. Today LoadToForm is never reached, the new form remains open in add mode without the copied rows, and the source is still open. With the change, copied is false when the finally block runs, so the new form is unfrozen and closed, and only the source for ML-10 remains.

The flow problem needs only an else if. The same successful Duplicate click for ML-10 currently leads to two calls of GetContextMenuEventType after the source is closed; afterwards it leads to none. An insert or delete click never enters the Duplicate branch, so it reaches the same tests in the same order as before. The comment that explains why the test is a separate if becomes false and has to say the opposite.

I also want to move the field copying out of the branch. The loop over the rows is nested deep inside the handler, and with the extra cleanup the part that matters, which form survives and when, would be hard to find among the field assignments. Two private static methods, CopyHeader and CopyItems, take a source and a target document. The handler then reads as open, copy, load, mark complete, close. The methods receive documents rather than forms, so all decisions about forms stay in the handler.

The copied fields and their order stay as they are, including Code, which the copy takes over unchanged. Whether a duplicate should start with a different code is a separate question that I leave alone. In CopyItems the test for an empty item code becomes an early continue, which skips the same rows. The target's current line is still set to Count - 1 before each row is written, and Add still follows each row, so the rows land where they land now.

Some limits remain. If Freeze(false) itself throws, the close does not happen, and if the close throws, that error replaces the first one; a failing Freeze(false) already has that masking effect today. It is worth checking in the client that closing an unsaved add-mode form this way raises no prompt. I also do not release the COM reference of the new form, because the dispatcher may still hold the same object, and releasing it here could break that holder. The comment at the top should describe the failure outcome and say that it is the source form's reference that is released.

Tests should pin down four outcomes, with the form and document calls faked if the project allows it. A successful duplicate has the same header and non-blank rows as its source, and only the new form stays open. A failure while copying rows or in LoadToForm closes the new form, leaves the source open and lets the exception through. A failure in activeForm.Close() leaves the completed copy open. A Duplicate click never reaches the matrix checks, while insert and delete clicks still do.

@@ -1,9 +1,10 @@
 /*
  * Handles menu clicks after they complete on material list forms. A "Duplicate" click reads the
  * open document from its form, opens a new form of the same type in add mode and copies the header
- * and every item row that has an item code into it. It then closes the source form. Matrix insert
- * and delete clicks are passed to MatrixContextMenuManager with a fresh material list document.
- * The form reference is released on every path.
+ * and every item row that has an item code into it. It closes the source form once the copy is
+ * complete; if copying fails, it closes the new form instead and leaves the source open. Matrix
+ * insert and delete clicks are passed to MatrixContextMenuManager with a fresh material list
+ * document. The source form reference is released on every path.
  */
 using CylaLia.ProcessForce.API.DI;
 using CylaLia.ProcessForce.UI.Events.Helpers;
@@ -48,6 +49,9 @@
                     // The new form is a separate instance, so the source stays readable until it
                     // is closed below.
                     Form form = FormDispatcher.Dispatch("DORBEFEN_MatList").LoadForm();
+
+                    // Stays false until the new form holds the whole copy.
+                    bool copied = false;
                     try
                     {
 
@@ -59,29 +63,13 @@
                         global::CylaLia.ProcessForce.API.Documents.PlantMaintenance.MaterialList.IMaterialList newDoc = UdoFactoryClass.CreateDocument("", ObjectTypes.MaterialList);
                         (newDoc as UIUDOBean).LoadFromForm(form);
 
-                        newDoc.Code = docToCopy.Code;
-                        newDoc.U_Description = docToCopy.U_Description;
-                        newDoc.U_Class = docToCopy.U_Class;
-
-                        foreach (IItem item in docToCopy.Items)
-                        {
-                            // Rows without an item code, such as a trailing blank row, are not
-                            // copied.
-                            if (!string.IsNullOrEmpty(item.U_ItemCode))
-                            {
-                                newDoc.Items.SetCurrentLine(newDoc.Items.Count - 1);
-                                newDoc.Items.U_ItemCode = item.U_ItemCode;
-                                newDoc.Items.U_RevisionCode = item.U_RevisionCode;
-                                newDoc.Items.U_Description = item.U_Description;
-                                newDoc.Items.U_Quantity = item.U_Quantity;
-                                newDoc.Items.U_UoM = item.U_UoM;
-                                newDoc.Items.U_WhsCode = item.U_WhsCode;
-                                newDoc.Items.U_IssueType = item.U_IssueType;
-                                newDoc.Items.Add();
-                            }
-                        }
+                        CopyHeader(docToCopy, newDoc);
+                        CopyItems(docToCopy, newDoc);
 
                         (newDoc as UIUDOBean).LoadToForm(form);
+
+                        // Set before closing the source: a failure there must not discard the copy.
+                        copied = true;
 
                         // The source form closes only after the copy is loaded into the new form.
                         activeForm.Close();
@@ -89,11 +77,18 @@
                     finally
                     {
                         form.Freeze(false);
+
+                        // A copy that stopped part-way must not stay open, where it could be
+                        // saved as if it were complete.
+                        if (!copied)
+                        {
+                            form.Close();
+                        }
                     }
                 }
-                // This is a separate if, not an else-if, so it is also evaluated after a Duplicate
-                // click.
-                if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.Insert)
+                // A Duplicate click ends with the source form closed, so the matrix checks apply
+                // only to other clicks.
+                else if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.Insert)
                 {
                     MatrixContextMenuManager.AddRow(menuEvent, UdoFactoryClass.CreateDocument("", ObjectTypes.MaterialList));
                     MatrixContextMenuManager.DisposeContextMenu(menuEvent);
@@ -108,6 +103,41 @@
                 // Runs whether or not any branch matched or threw.
                 Memory.ReleaseComObject(activeForm);
             }
+        }
+
+        /// <summary>
+        /// Copies the header fields of one material list to another.
+        /// </summary>
+        private static void CopyHeader(global::CylaLia.ProcessForce.API.Documents.PlantMaintenance.MaterialList.IMaterialList source, global::CylaLia.ProcessForce.API.Documents.PlantMaintenance.MaterialList.IMaterialList target)
+        {
+            target.Code = source.Code;
+            target.U_Description = source.U_Description;
+            target.U_Class = source.U_Class;
+        }
+
+        /// <summary>
+        /// Copies the item rows of one material list to another, adding a line after each row.
+        /// </summary>
+        private static void CopyItems(global::CylaLia.ProcessForce.API.Documents.PlantMaintenance.MaterialList.IMaterialList source, global::CylaLia.ProcessForce.API.Documents.PlantMaintenance.MaterialList.IMaterialList target)
+        {
+            foreach (IItem item in source.Items)
+            {
+                // Rows without an item code, such as a trailing blank row, are not copied.
+                if (string.IsNullOrEmpty(item.U_ItemCode))
+                {
+                    continue;
+                }
+
+                target.Items.SetCurrentLine(target.Items.Count - 1);
+                target.Items.U_ItemCode = item.U_ItemCode;
+                target.Items.U_RevisionCode = item.U_RevisionCode;
+                target.Items.U_Description = item.U_Description;
+                target.Items.U_Quantity = item.U_Quantity;
+                target.Items.U_UoM = item.U_UoM;
+                target.Items.U_WhsCode = item.U_WhsCode;
+                target.Items.U_IssueType = item.U_IssueType;
+                target.Items.Add();
+            }
             
         }
     }
